Property arguments that name an item through NodeDescriptor lose that item when they are serialized: after a round trip the node is empty. Equality and the hash code ignore it as well, so arguments for the same property on two different items of one server count as equal. The node should survive serialization, and it should count in comparisons and in the hash code. Data stored without a node must still load, with an empty node as today. The documentation for the node, the server and the constructors involved is attached to the wrong members or thin, and should be put right.

These arguments designate a property by three things: the server, the node (the item) and the property itself. The node has its own field and its own settable property, and one public constructor takes it directly. The members that treat the object as a value know about only two of the three. GetObjectData writes ServerDescriptor and PropertyDescriptor, the deserialization constructor reads those two back, Equals compares those two on top of the base comparison, and GetHashCode combines those two.

The worst consequence is in serialization, because it is silent. Suppose I build arguments for a server, a node made from the item identifier "Tank1.Level", and some property. Under the present lines the stored data has no trace of the node. On reading, the field initializer supplies a fresh empty DANodeDescriptor and nothing replaces it. The receiver gets arguments that look complete, with a correct server and property, but they no longer say which item is meant. With the new lines the node is written under its own name and read back, so the restored arguments carry the node for "Tank1.Level".

Comparison has the same gap. Take two argument objects with the same server, the same property and equal base state, one for "Tank1.Level" and one for "Tank2.Level". Today Equals returns true for them, because neither of its two descriptor comparisons looks at the node. Any dictionary or set keyed on these objects would then merge two different requests into one. Once the node is compared, the result is false, while two objects that both name "Tank1.Level" still compare equal as long as the node type compares by value.

I fix serialization and equality together because they are one omission. If I only stored the node, a round trip would be right but a comparison could not tell a good copy from one with the wrong item. If I only compared the node, a copy obtained through serialization would suddenly stop being equal to its source whenever the node is not empty. Together they give the property I want: the restored object equals the one that was stored, and it differs from one for another item.

The delicate part is reading. Stored data without a node entry may well exist, since that is what the present lines produce. If I simply asked for the node the way the other two descriptors are fetched, such data would probably fail to load, as asking a SerializationInfo for a name it does not hold is an error. So the constructor first looks whether the entry is there and reads it only then. When it is absent, the empty node from the field initializer stays, which is exactly what a reader gets today.

SerializationInfo offers no direct question for whether a name is present. One way round that is to request the value and catch SerializationException, but that exception can also mean that the value itself could not be restored, and swallowing it would hide a real failure behind an empty node. Enumerating the entries and comparing names is precise and has no such ambiguity. There are only a handful of entries, so a linear pass costs nothing worth discussing, and a small private helper keeps the constructor readable.

When the entry is present I fetch it with GetObjectNotNull, the same call the neighbouring descriptors use, and assign it through the property. The NodeDescriptor setter rejects null, so a null cannot end up in the field by this route. The names ServerDescriptor and PropertyDescriptor stay as they are, and both are still required. The new entry is purely additional, and code that reads by name and does not know it simply leaves it alone.

One trap comes with an optional entry. The existing comment in the constructor says that mismatched keys make reading fail. That holds for the two required entries, but a misspelt node key would now quietly give an empty node. I say so beside the new lines, so that nobody relies on a failure to reveal the mistake.

For Equals I use the == operator on the node, because the existing comparison does that for both other descriptors and the comment above it describes that rule. This rests on DANodeDescriptor defining equality by value, which it probably does like its siblings, but I have to check it. If it compared by reference, two separately created empty nodes would differ, and arguments that are equal today would stop being equal. The type must also be serializable, which again is probable and easy to confirm.

GetHashCode would still be legal without the node, since equal objects would go on producing equal hashes. It would also send every item on one server with the same property to the same hash value, and asking for one property across many items is an ordinary pattern here. So I mix the node's hash in with the same exclusive or. The comment there speaks of both properties never being null, so it has to speak of three. Hash values change as a result, which only matters to someone who persists them, and nobody should.

The documentation suffers from the same half-finished state. The constructor taking a node carries the summary and parameter texts of the deserialization constructor, followed by a second summary, while the deserialization constructor itself has none. Likewise the text about the server sits above NodeDescriptor, and ServerDescriptor is left bare. I move each text to the member it describes and document the node parameter and the item identifier properly. I also state on NodeDescriptor that it takes part in equality and serialization, because that is what a caller needs to know.

Callers see no change in any signature. Elsewhere in the program there is a predicate over DAPropertyArguments and a GetSingleKey method that takes one, and both keep compiling as they are. Whether anything further along depends on two different items comparing equal still has to be checked, but such a dependence would be a mistake in its own right. A derived class that already writes an entry called NodeDescriptor would now collide, since SerializationInfo refuses duplicate names, so derived classes and the base class deserve a quick search for that name.

Tests should pin down the round trip first: arguments with a node for "Tank1.Level" come back with an equal node and compare equal to the source. A second case should feed the constructor a SerializationInfo that lacks the node entry and expect an empty node and no exception. That case protects existing data, and it is the one most easily broken by a later tidy-up that makes all three reads look alike.

For comparison, I want one pair that differs only in the node, checked for inequality through Equals and through both operators, and one pair with separately created but equal nodes, checked for equality and for matching hash codes. A pair built without any node belongs there too, because it shows that two default nodes do not count as different. I would not assert that unequal nodes give different hashes, since a collision is always permitted.

@@ -19,6 +19,8 @@
     {
         private ServerDescriptor serverDescriptor;
         private DAPropertyDescriptor propertyDescriptor;
+        // Starts as an empty node, so that constructors which are given no node, and stored data which
+        // contains none, still leave a value that is not null.
         private DANodeDescriptor nodeDescriptor = new DANodeDescriptor();
 
         /// <overloads>Initializes a new instance of the <see cref="DAPropertyArguments"/> class.</overloads>
@@ -110,6 +112,49 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DAPropertyArguments"/> class for the property of the given
+        /// node (item).
+        /// </summary>
+        /// <param name="serverDescriptor">Contains properties of the server. Cannot be <b>null</b>.</param>
+        /// <param name="nodeDescriptor">Designates the node (item) on the server whose property is meant. Cannot be
+        /// <b>null</b>.</param>
+        /// <param name="propertyDescriptor">Contains properties identifying the property on the node. Cannot be
+        /// <b>null</b>.</param>
+        /// <param name="state">An object containing application-specific information that may be useful in an
+        /// asynchronous operation.</param>
+        /// <exception cref="ArgumentNullException">
+        ///   <para><i>serverDescriptor</i> is <b>null</b>.</para>
+        ///   <para>- or -</para>
+        ///   <para><i>nodeDescriptor</i> is <b>null</b>.</para>
+        ///   <para>- or -</para>
+        ///   <para><i>propertyDescriptor</i> is <b>null</b>.</para>
+        /// </exception>
+        public DAPropertyArguments([NotNull] ServerDescriptor serverDescriptor, [NotNull] DANodeDescriptor nodeDescriptor,
+            [NotNull] DAPropertyDescriptor propertyDescriptor, [CanBeNull] object state)
+            : this(serverDescriptor, propertyDescriptor, state)
+        {
+            this.NodeDescriptor = nodeDescriptor;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DAPropertyArguments"/> class for the property of the given
+        /// item on the given server.
+        /// </summary>
+        /// <param name="machineName">Computer name of the machine to connect to.  Empty string means the local machine.
+        /// Cannot be <b>null</b>.</param>
+        /// <param name="serverClass">Class of the server.  Cannot be <b>null</b>.</param>
+        /// <param name="itemId">Identifier of the item, from which <see cref="NodeDescriptor"/> is made.  Cannot be
+        /// <b>null</b>.</param>
+        /// <param name="propertyId">Identifier of the property on the item.  Cannot be <b>null</b>.</param>
+        /// <param name="state">An object containing application-specific information that may be useful in an
+        /// asynchronous operation.</param>
+        public DAPropertyArguments([NotNull] string machineName, [NotNull] string serverClass,
+            [NotNull] string itemId, [NotNull] DAPropertyId propertyId, [CanBeNull] object state)
+            : this(new ServerDescriptor(machineName, serverClass), new DANodeDescriptor(itemId), propertyId, state)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DAPropertyArguments"/> class and deserializes the property
         /// arguments from the provided <see cref="System.Runtime.Serialization.SerializationInfo"/> and
         /// <see cref="System.Runtime.Serialization.StreamingContext"/>.
@@ -117,25 +162,9 @@
         /// <param name="info">The serialization information for the operation.</param>
         /// <param name="context">The serialization context for the operation.</param>
         /// <exception cref="ArgumentNullException"><i>info</i> is a null reference (Nothing in Visual Basic).</exception>
-        /// <summary>
-        /// Creates arguments for the property of the given node (item).
-        /// </summary>
-        public DAPropertyArguments([NotNull] ServerDescriptor serverDescriptor, [NotNull] DANodeDescriptor nodeDescriptor,
-            [NotNull] DAPropertyDescriptor propertyDescriptor, [CanBeNull] object state)
-            : this(serverDescriptor, propertyDescriptor, state)
-        {
-            this.NodeDescriptor = nodeDescriptor;
-        }
-
-        /// <summary>
-        /// Creates arguments for the property of the given item on the given server.
-        /// </summary>
-        public DAPropertyArguments([NotNull] string machineName, [NotNull] string serverClass,
-            [NotNull] string itemId, [NotNull] DAPropertyId propertyId, [CanBeNull] object state)
-            : this(new ServerDescriptor(machineName, serverClass), new DANodeDescriptor(itemId), propertyId, state)
-        {
-        }
-
+        /// <remarks>
+        /// Data that contains no node is accepted, and gives an empty <see cref="NodeDescriptor"/>.
+        /// </remarks>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         protected DAPropertyArguments([NotNull] SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -149,6 +178,28 @@
             // field value.
             this.ServerDescriptor = info.GetObjectNotNull<ServerDescriptor>("ServerDescriptor");
             this.PropertyDescriptor = info.GetObjectNotNull<DAPropertyDescriptor>("PropertyDescriptor");
+
+            // The node is optional, because stored data may lack it. The field initializer has
+            // already supplied an empty node for that case. A key that does not match the one in
+            // GetObjectData would therefore lose the node silently instead of failing.
+            if (ContainsEntry(info, "NodeDescriptor"))
+                this.NodeDescriptor = info.GetObjectNotNull<DANodeDescriptor>("NodeDescriptor");
+        }
+
+        /// <summary>
+        /// Determines whether the serialization information holds an entry with the given name.
+        /// </summary>
+        private static bool ContainsEntry([NotNull] SerializationInfo info, [NotNull] string name)
+        {
+            // Looking through the names avoids catching SerializationException, which could also
+            // mean that an existing entry is damaged.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -204,6 +255,9 @@
             // Key names must stay in step with the deserialization constructor.
             info.AddValue("ServerDescriptor", this.ServerDescriptor);
             info.AddValue("PropertyDescriptor", this.PropertyDescriptor);
+            // Without the node, the restored arguments would not say which item the property
+            // belongs to.
+            info.AddValue("NodeDescriptor", this.NodeDescriptor);
         }
 
         /// <summary>
@@ -224,7 +278,10 @@
             DAPropertyArguments propertyArguments = (DAPropertyArguments) obj;
             // Each descriptor is compared with its own == operator, so this is value equality only
             // as far as those types define it.
+            // The node has to be included, because the same property can be asked for on many items
+            // of one server.
             return base.Equals(propertyArguments) && propertyArguments.ServerDescriptor == this.ServerDescriptor
+                   && propertyArguments.NodeDescriptor == this.NodeDescriptor
                    && propertyArguments.PropertyDescriptor == this.PropertyDescriptor;
         }
 
@@ -234,18 +291,20 @@
         public override int GetHashCode()
         {
             // Hashes only fields that Equals also compares, so equal instances always hash alike
-            // even though base state is left out. Both properties are never null, so no null check
-            // is needed.
-            return this.ServerDescriptor.GetHashCode() ^ this.PropertyDescriptor.GetHashCode();
-        }
-
-        /// <summary>
-        /// Provides a  <see cref="DA.ServerDescriptor"/> object designating the server where the item resides.
+            // even though base state is left out. None of the three properties is ever null, so no
+            // null check is needed.
+            return this.ServerDescriptor.GetHashCode() ^ this.NodeDescriptor.GetHashCode()
+                   ^ this.PropertyDescriptor.GetHashCode();
+        }
+
+        /// <summary>
+        /// Provides a <see cref="DANodeDescriptor"/> object designating the node (item) whose property is meant.
         /// The value cannot be <b>null</b>.
         /// </summary>
-        /// <summary>
-        /// The node (item) whose property is meant.
-        /// </summary>
+        /// <remarks>
+        /// The node is empty unless it is given to the constructor or set later. It takes part in equality
+        /// comparison, in the hash code and in serialization, in the same way as the server and the property.
+        /// </remarks>
         [NotNull]
         public DANodeDescriptor NodeDescriptor
         {
@@ -257,6 +316,10 @@
             }
         }
 
+        /// <summary>
+        /// Provides a  <see cref="DA.ServerDescriptor"/> object designating the server where the item resides.
+        /// The value cannot be <b>null</b>.
+        /// </summary>
         [NotNull]
         public ServerDescriptor ServerDescriptor
         {
